The lock file mutex always retries the byte lock every 15 milliseconds while it waits, and no caller can change that. Callers that expect long waits, such as a server waiting on a maintenance job, would rather poll less often. Callers that need to react quickly may want a shorter interval. I want a way to choose the polling interval when the mutex is created, and also when using the static lock helper. Existing callers must keep today's interval and timing exactly. An interval that is zero or negative should be rejected up front.

Today the waiting behaviour rests on TryLock. It loops, calling stream.Lock(0, 1). Each time an IOException says another process holds the byte, it sleeps WAIT_TIME (15) and adds the same 15 to a counter. The loop stops when the counter reaches timeoutMilliseconds, or it never stops when the timeout is -1. Because WAIT_TIME is a private constant, every FileMutex instance and every call to the static Lock polls at the same fixed rate. The need is simply that the rate is hard-wired while the right value depends on the caller.

The natural place for the choice is the constructor. The interval belongs with the mutex, the same way the lock file path does. I add a readonly mPollIntervalMilliseconds beside mLockFilePath and a second constructor that takes the interval. The existing single-argument constructor chains to it with WAIT_TIME, so existing code builds an identical mutex. I considered adding the interval as a parameter of TryWaitOne. But WaitOne calls TryWaitOne(-1) and would then need its own overload too, which spreads the option across every acquire call. An instance setting keeps the acquire API unchanged.

TryLock is private and static, so I can change its signature. It gains a pollIntervalMilliseconds parameter and uses it both for Thread.Sleep and for the counter increment. Those two must stay the same value, because the timeout is counted by summing sleeps, not by reading a clock. TryWaitOne passes the instance's interval. The static Lock(FileStream) keeps its signature and forwards to a new static Lock(FileStream, int) overload, which calls TryLock with -1 and the given interval. The one-argument version passes WAIT_TIME, so its behaviour does not move.

Validation matters because of how the counter works. With an interval of 0, the counter never grows, so millisecondsTimeout < timeoutMilliseconds stays true forever for any positive timeout. A "try for 40 ms" call would then spin forever against a held lock. A negative interval is worse still: the counter falls, and Thread.Sleep throws for negatives other than -1, except that -1 means sleep forever. So both the new constructor and the new static overload reject values of zero or below with an ArgumentOutOfRangeException that names the parameter. I put this check in a small shared helper, CheckPollInterval, so the rule and message live in one place. In the constructor the check runs before any field is set. The static overload runs it before touching the stream.

I do not switch to a clock-based timeout. That would change when existing callers give up, and the present comment documents the sum-of-sleeps behaviour as intended. I also do not shorten the final sleep to fit the remaining time. With timeout 40 and the default 15, that would end the wait after 40 instead of 45 and change today's timing. The overshoot stays as it is.

Concretely, take timeout 40 and the default interval. Attempts run at counter values 0, 15 and 30. The counter then reaches 45 and the loop ends, the same under the present and the new lines. For a mutex built with an interval of 25 and the same timeout 40, attempts run at 0 and 25, the counter reaches 50, and TryWaitOne returns false after two attempts. A timeout of 0 still makes no attempt with any interval, because the loop condition is false from the start. I leave that comment's sentence in place.

An interval larger than the timeout is allowed, for example a timeout of 10 with an interval of 50. There is one attempt at 0, then a sleep of 50, then the loop ends. The caller waits 50 before getting false. That follows directly from counting sleeps, and I describe it as the way the option works rather than guard against it.

The TryLock summary needs updating, since it describes attempts only in terms of the fixed 15. I keep the existing example, tie it to the default interval, and add the 25-interval case so the doc states what the parameter does. WAIT_TIME stays under its name and gets a comment saying it is the default interval used when none is given. Nothing outside the class can reference it, but the name documents its role in the single-argument constructor and the static Lock.

Nothing else changes. The re-entrancy check in TryWaitOne, closing the stream on failure, Release, UnLock and BuildStream all behave as before. The constructor with only a path still gives a 15 ms interval.

A test should pin down four things. The single-argument constructor and Lock(FileStream) keep polling at 15. A custom interval changes how many attempts fit in a timeout, which is easiest to check by holding the byte lock from a second stream and timing TryWaitOne against a short timeout. Intervals of 0 and -5 throw ArgumentOutOfRangeException both from the constructor and from Lock(FileStream, int). A successful acquire followed by Release still leaves the file lockable by another stream.

@@ -15,12 +15,26 @@
     public class FileMutex
     {
         readonly string mLockFilePath;
+        readonly int mPollIntervalMilliseconds;
         // Being accessed from TryWaitOne and Release.
         volatile FileStream mStream;
 
         public FileMutex(string file)
+            : this(file, WAIT_TIME)
         {
+        }
+
+        /// <summary>
+        /// Builds a mutex that retries the byte lock every pollIntervalMilliseconds while waiting.
+        /// The interval must be positive: the timeout is counted by adding up these sleeps, so a
+        /// zero interval would never let a finite timeout run out.
+        /// </summary>
+        public FileMutex(string file, int pollIntervalMilliseconds)
+        {
+            CheckPollInterval(pollIntervalMilliseconds);
+
             mLockFilePath = file;
+            mPollIntervalMilliseconds = pollIntervalMilliseconds;
         }
 
         public void WaitOne()
@@ -41,7 +55,7 @@
 
             mStream = BuildStream(mLockFilePath);
 
-            if (TryLock(mStream, timeoutMilliseconds))
+            if (TryLock(mStream, timeoutMilliseconds, mPollIntervalMilliseconds))
                 return true;
 
             // Not acquired: the stream is closed so a later call can try again.
@@ -60,7 +74,14 @@
 
         public static void Lock(FileStream stream)
         {
-            TryLock(stream, -1);
+            Lock(stream, WAIT_TIME);
+        }
+
+        public static void Lock(FileStream stream, int pollIntervalMilliseconds)
+        {
+            CheckPollInterval(pollIntervalMilliseconds);
+
+            TryLock(stream, -1, pollIntervalMilliseconds);
         }
 
         public static void UnLock(FileStream stream)
@@ -69,11 +90,13 @@
         }
 
         /// <summary>
-        /// The time waited is counted by adding up the sleeps, not by a clock. With timeout 40,
-        /// attempts run at 0, 15 and 30, then 45 ends the loop. A timeout of 0 makes no attempt at
-        /// all.
+        /// The time waited is counted by adding up the sleeps, not by a clock. With timeout 40 and
+        /// the default interval of 15, attempts run at 0, 15 and 30, then 45 ends the loop. With
+        /// an interval of 25 they run at 0 and 25, then 50 ends it. A timeout of 0 makes no
+        /// attempt at all.
         /// </summary>
-        static bool TryLock(FileStream stream, int timeoutMilliseconds)
+        static bool TryLock(
+            FileStream stream, int timeoutMilliseconds, int pollIntervalMilliseconds)
         {
             int millisecondsTimeout = 0;
 
@@ -86,8 +109,8 @@
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(WAIT_TIME);
-                    millisecondsTimeout += WAIT_TIME;
+                    Thread.Sleep(pollIntervalMilliseconds);
+                    millisecondsTimeout += pollIntervalMilliseconds;
                 }
             }
 
@@ -124,6 +147,17 @@
             return result;
         }
 
+        static void CheckPollInterval(int pollIntervalMilliseconds)
+        {
+            if (pollIntervalMilliseconds > 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "pollIntervalMilliseconds", pollIntervalMilliseconds,
+                "The polling interval must be greater than zero.");
+        }
+
+        // Polling interval used when none is given.
         const int WAIT_TIME = 15;
     }
 }
